In the paged task list, choosing a task and then scrolling throws the choice away. Every page step highlights the top row and replaces the detail text, even when the chosen task is still on screen. The chosen task should stay highlighted, with its details shown, for as long as it is in view. Once it scrolls out of view, the top row should be selected as today.

ShowTaskInPage ends by undoing whatever row is selected and calling OnClickTask on `taskList[0]`. That guarantees the detail area always describes something on the page, but it ignores which task the player picked. The selection is only remembered as `currSelectedBtn`, which is a row widget, and a row shows a different task after each page step. So nothing in the redraw can tell where the chosen task has gone, and it falls back to the top every time.

OnClickTask turns a row into an item by adding `pageManage.currentPage - 1` to the row number, so one page step shifts the list by one item. Take twelve tasks with row 4 clicked on page 1, which is item 4. Moving to page 2 currently selects row 0, so item 1 replaces the text being read, although item 4 is still displayed in row 3. With the new lines the redraw finds item 4 at row 3 and selects that row. If item 0 was chosen instead, it is no longer on page 2, no row matches, and row 0 with item 1 is selected exactly as now.

I want to remember the task itself, in `currSelectedTask`, set by OnClickTask at the moment it shows the details. Working the item back out of `currSelectedBtn` during the redraw is tempting, but the page number has probably already moved on by then, so the sum would give the wrong item. Leaving the selection untouched is no better, because the highlight would stay on the same row while a different task slid underneath it. Keeping the details of a task that has left the page is possible too, but then no row would match the text, so the top-row fallback stays.

The remembered task only counts while `currSelectedBtn` is set. Opening a tab probably clears that button before the first page is drawn, which I should confirm, and in that case a freshly opened list still starts on its first row even if the same task was selected there earlier. The old highlight still has to be cleared before OnClickTask runs, since OnClickTask can land on the very same row widget and would otherwise treat it as already selected. An index past the end of `tempDatas` gives null from the Hashtable, which never equals a remembered task, so short lists need no extra bound. The overview comment at the top says the first row is selected, so it has to describe the new rule.

A test should click a row in the middle, step one page forward and one back, and check that the highlight follows the task while the title and message stay the same. It should then scroll until the task leaves the page and expect row 0, and finally reopen the tab and expect row 0 again.

@@ -3,9 +3,10 @@
  * other two share a paged list of title rows with a detail area. Display reads the saved tasks
  * from Main.taskMgr, splits them by id range into three tables keyed 0, 1, 2 and so on, then opens
  * the first tab through SelectedTaskType. For the list tabs, CloneOneTask points tempDatas at the
- * chosen table and sets the page count. ShowTaskInPage then fills the rows and selects the first
- * one, and OnClickTask shows its details. InitAwake must run first, since it finds every widget
- * and wires the paging and row events.
+ * chosen table and sets the page count. ShowTaskInPage then fills the rows and keeps the selected
+ * task selected while it is on the page, or else selects the first row; OnClickTask shows the
+ * details. InitAwake must run first, since it finds every widget and wires the paging and row
+ * events.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,12 @@
 	/// Row currently marked as selected, or null when none is.
 	/// </summary>
 	private UIImageButton currSelectedBtn;
+
+	/// <summary>
+	/// Task whose details are shown, so that a page change can find the row it moved to; only
+	/// meaningful while currSelectedBtn is set.
+	/// </summary>
+	private TaskSaveData currSelectedTask;
 
 	/// <summary>
 	/// Table currently shown in the list, shared by ShowTaskInPage and OnClickTask as the source
@@ -335,14 +342,25 @@
 		}
 		if (tempDatas.Count > 0)
 		{
-			// The old selection is cleared first so OnClickTask won't return early when row 0 was
-			// already selected; this keeps the detail area in step with the new page.
+			// Row 0 is the fallback for a new list and for a selected task that left the page.
+			int selectedRow = 0;
 			if (currSelectedBtn != null)
 			{
+				// Rows show other tasks after a page change, so look for the task and not the row.
+				for (int i = 0; i < taskList.Count; i++)
+				{
+					if ((TaskSaveData)tempDatas[num + i] == currSelectedTask)
+					{
+						selectedRow = i;
+						break;
+					}
+				}
+				// The old selection is cleared first so OnClickTask won't return early when the
+				// same row is selected again; this keeps the detail area in step with the page.
 				SetSpriteState(currSelectedBtn, true);
 				currSelectedBtn = null;
 			}
-			OnClickTask((GameObject)taskList[0]);
+			OnClickTask((GameObject)taskList[selectedRow]);
 		}
 	}
 
@@ -406,6 +424,7 @@
 		int num = int.Parse(go.name.Substring(8, go.name.Length - 8));
 		num += pageManage.currentPage - 1;
 		TaskSaveData taskSaveData = (TaskSaveData)tempDatas[num];
+		currSelectedTask = taskSaveData;
 		zhiAndTeTitleLa.text = taskSaveData.partTitle;
 		// Expired tasks get a localized note appended in red NGUI color tags.
 		zhiAndTeMsgLa.text = (taskSaveData.isPastDue ? (taskSaveData.partMsg + "([ff0000]" + Localization.Localize("renwuguoqi") + "[-])") : taskSaveData.partMsg);
